The message classes for the bonus games repeat themselves. All three start acks declare the same single result field, and the two spin acks and the dart ack each spell out the same win and stop fields. The free spin ack also lists its collections twice, once as fields and again in a constructor whose comment admits it changes nothing. Please state each of these things once, so a later change cannot reach one class and miss another. Command class names, field names, types, starting values and the order of fields in a message must stay as they are.

The three bonus start acks, Cmd_Bonus1StartAck, Cmd_Bonus2StartAck and Cmd_Bonus3StartAck, are the same class under three names. Each derives from AutoFieldStrSeriable and holds one public int, m_result. The separate names are worth keeping, because each stands for its own server command, as the MAG comment above it says. The repeated body is not worth keeping.

The acks that follow a start have a similar overlap. Cmd_Bonus1SpinAck and Cmd_Bonus2SpinAck carry m_result, m_type, m_win and m_beStop, while Cmd_Bonus3DartAck carries m_result, m_win and m_beStop. The last two fields have the same name, the same type and the same position at the end in all three. What differs is m_type: it is a uint for the first bonus, an int starting at -1 for the second, and absent from the dart ack.

Cmd_FreeSpinAck repeats itself in another way. It declares m_resultSymbols, m_reelBetPos, m_winLineLeft and m_winLineRight without values, then names all four again in a constructor that only assigns empty lists. The comment over that constructor says the effect is the same as field initialisers. Anyone adding a fifth list has to remember both spots, and forgetting the second leaves a null list on a fresh message.

The main constraint is the serialiser. Going by its name, AutoFieldStrSeriable probably walks the public fields of an object by reflection and turns them into text. I therefore treat the set of fields and their order as part of the message format, even though order may turn out not to matter if values are matched by name. The new shape should hold up in either case.

That rules out the most obvious design, a single bonus ack base holding m_result, m_win and m_beStop. In practice, reflection on a derived type lists the fields the type declares itself first and the inherited ones after them. With m_result in such a base, Cmd_Bonus2SpinAck would come out as m_type, m_result, m_win, m_beStop, whereas today m_result leads. A positional reader on the server would then take the type for the result.

So I hoist only what already sits at the end. A base named Cmd_BonusRoundAck holds m_win and m_beStop, and each spin or dart ack keeps declaring m_result, plus m_type where it has one. Own fields first and inherited fields second then gives m_result, m_type, m_win, m_beStop for the two spin acks and m_result, m_win, m_beStop for the dart ack, which is the present order. One repeated m_result line per class is a fair price for that.

The start acks are simpler, since the whole body is common. Cmd_BonusStartAck holds m_result and the three command classes become empty subclasses. With nothing declared in the subclass there is no order to disturb. I keep the two bases separate instead of deriving one from the other, because a start ack has no win and a round ack has to declare its own m_result for the reason above.

Both bases are abstract. No command corresponds to them, so nobody should build one and try to send or parse it. The concrete classes stay public, keep their names and still have a public parameterless constructor, so code that creates them directly or by type keeps working. MG_GameApp, for one, does new Cmd_Bonus2SpinAck(), and that expression means what it meant before.

Access through the fields also stays source compatible. MGCmdSender sets m_beStop to true on an ack, and an inherited public field is read and written with the same syntax as a declared one. I leave m_type alone in both spin acks. Folding uint and int into one shared field would change a type that the comment beside the first one says is cast by B1BalloonCtl, and would blur the -1 that marks an unset value in the second.

As an example, take a fresh Cmd_Bonus2SpinAck. Under the present lines m_result is 0, m_type is -1, m_win is 0 and m_beStop is false, all declared on the class. Under the new lines the values are identical; only the declaring type of the last two differs. If code then sets m_win to 50 and m_beStop to true, a reflective walk meets 0, -1, 50, true in that sequence both before and after.

For Cmd_FreeSpinAck I move the four empty lists onto the declarations and drop the constructor with its comment. A new instance has four lists with Count 0 under both forms, and m_freeGameRemainedTimes and m_freePlusTimes are 0 in both. The compiler supplies a public parameterless constructor in place of the written one. Strictly, initialisers run before the base constructor and not after it, but that only matters if the base constructor touches these fields, which would be surprising.

The point I still have to check is how AutoFieldStrSeriable gathers its fields. The plain GetFields call includes inherited public instance fields, and that is what I expect it to use. If it asked for declared fields only, the hoisted ones would drop out of the message, and this design would be wrong for the bonus acks. That check comes before anything else, and the Cmd_FreeSpinAck part does not depend on it.

A test should pin the format directly. For each of the six bonus acks, it can fill every field with a distinct value, serialise it, and compare the text with what the present classes produce, then parse it back and compare the fields. A smaller test can assert the starting values: -1 for m_type on a fresh Cmd_Bonus2SpinAck, and four empty, non-null lists on a fresh Cmd_FreeSpinAck.

Two comments need care. The header says every class derives from AutoFieldStrSeriable, which stays true but becomes indirect for the bonus acks, so I word it that way and mention the bases. The summary on Cmd_BonusRoundAck has to say why m_result is not in it, because otherwise the next person tidying up will see three matching m_result lines and hoist them, which is exactly the reordering I am avoiding.

@@ -1,6 +1,7 @@
 /*
  * Declares the message payloads exchanged with the game server: one class per command, plus shared
- * sub-structures. All of them derive from AutoFieldStrSeriable. Most collection and nested fields
+ * sub-structures and two bases for the bonus acks. All of them derive from AutoFieldStrSeriable,
+ * the bonus acks through those bases. Most collection and nested fields
  * start as empty objects, so they aren't null on a fresh instance before anything fills them.
  */
 using System.Collections.Generic;
@@ -123,68 +124,67 @@
     /// Symbols and reel positions are uint here but int in Cmd_MainSpinAck, so code that handles
     /// both must convert.
     /// </summary>
-    public List<uint> m_resultSymbols;
-    public List<uint> m_reelBetPos;
-    public List<ST_WinLine> m_winLineLeft;
-    public List<ST_WinLine> m_winLineRight;
+    public List<uint> m_resultSymbols = new List<uint> ();
+    public List<uint> m_reelBetPos = new List<uint> ();
+    public List<ST_WinLine> m_winLineLeft = new List<ST_WinLine> ();
+    public List<ST_WinLine> m_winLineRight = new List<ST_WinLine> ();
 
     public uint m_freeGameRemainedTimes;
     public uint m_freePlusTimes;
-
-    /// <summary>
-    /// This class builds its lists in the constructor rather than in field initialisers. The effect
-    /// is the same: each field starts as an empty list.
-    /// </summary>
-    public Cmd_FreeSpinAck ()
-    {
-      m_resultSymbols = new List<uint> ();
-      m_reelBetPos = new List<uint> ();
-
-      m_winLineLeft = new List<ST_WinLine> ();
-      m_winLineRight = new List<ST_WinLine> ();
-    }
   }
   
-  // MAG_G2U_BONUS1_START_ACK
-  public class Cmd_Bonus1StartAck : AutoFieldStrSeriable
-  {
-    public int m_result;
-  }
-
-  // MAG_G2U_BONUS1_SPIN_ACK
-  public class Cmd_Bonus1SpinAck : AutoFieldStrSeriable
-  {
-    public int m_result;
-    /// <summary>
-    /// B1BalloonCtl casts this to int and passes it to the odds table's FlashOdds.
-    /// </summary>
-    public  uint m_type; 
+  /// <summary>
+  /// Base of the start acks of the three bonus games, which carry a result and nothing else.
+  /// </summary>
+  public abstract class Cmd_BonusStartAck : AutoFieldStrSeriable
+  {
+    public int m_result;
+  }
+
+  /// <summary>
+  /// Base of the spin and dart acks of the bonus games. It holds only the fields that end each of
+  /// those messages. Reflection lists a type's own fields before the inherited ones, so m_result
+  /// stays in the subclasses: moving it here would put it after m_type.
+  /// </summary>
+  public abstract class Cmd_BonusRoundAck : AutoFieldStrSeriable
+  {
     public int m_win;
     public bool m_beStop;
   }
 
+  // MAG_G2U_BONUS1_START_ACK
+  public class Cmd_Bonus1StartAck : Cmd_BonusStartAck
+  {
+  }
+
+  // MAG_G2U_BONUS1_SPIN_ACK
+  public class Cmd_Bonus1SpinAck : Cmd_BonusRoundAck
+  {
+    public int m_result;
+    /// <summary>
+    /// B1BalloonCtl casts this to int and passes it to the odds table's FlashOdds.
+    /// </summary>
+    public  uint m_type; 
+  }
+
   // MAG_G2U_BONUS2_START_ACK
-  public class Cmd_Bonus2StartAck : AutoFieldStrSeriable
-  {
-    public int m_result;
+  public class Cmd_Bonus2StartAck : Cmd_BonusStartAck
+  {
   }
 
   // MAG_G2U_BONUS2_SPIN_ACK
-  public class Cmd_Bonus2SpinAck : AutoFieldStrSeriable
+  public class Cmd_Bonus2SpinAck : Cmd_BonusRoundAck
   {
     public int m_result;
     /// <summary>
     /// Starts at -1, so an unset value can be told apart from a type of 0.
     /// </summary>
     public int m_type = -1;
-    public int m_win;
-    public bool m_beStop;
   }
 
   // MAG_G2U_BONUS3_START_ACK
-  public class Cmd_Bonus3StartAck : AutoFieldStrSeriable
-  {
-    public int m_result;
+  public class Cmd_Bonus3StartAck : Cmd_BonusStartAck
+  {
   }
 
   // MAG_U2G_BONUS3_DART_REQ
@@ -195,11 +195,9 @@
  
 
   // MAG_G2U_BONUS3_DART_ACK
-  public class Cmd_Bonus3DartAck : AutoFieldStrSeriable
-  {
-    public int m_result;
-    public int m_win;
-    public bool m_beStop;
+  public class Cmd_Bonus3DartAck : Cmd_BonusRoundAck
+  {
+    public int m_result;
   }
 
   public class ST_OddsList : AutoFieldStrSeriable
